NSBezierPath can only build shapes from straight line segments, rectangles and ovals. Code that wants a rounded or curved outline has to approximate it with many short lines or reach past the class into its GraphicsPath and keep the tracked current point in sync by hand. The class should support cubic Bézier segments drawn from the current point, in absolute and in relative form, with the same names and argument order Cocoa code uses: curveToPoint and relativeCurveToPoint. The end point should become the new current point so that later segments continue from it.

Right now the class tracks a current point in _currentPoint. lineToPoint adds a straight segment from it and then moves it to the target. relativeLineToPoint first adds the offset to the current point and then does the same. moveToPoint only sets the point and starts a new figure. The only other primitives are whole rectangles and ellipses added through AddRectangle, AddEllipse and AddArc. Despite the class name, there is no way to add a curve segment between two points.

A caller who wants a curve has two bad options today. It can chain many lineToPoint calls, which gives a faceted outline that looks worse as it grows. Or it can take winBezier and call AddBezier on the GraphicsPath directly. That second route never updates _currentPoint, so a following lineToPoint would start from the stale point and draw a spurious segment back to it. The missing piece belongs in the class itself, because only the class can keep the current point correct.

I will add curveToPoint(endPoint, controlPoint1, controlPoint2). It calls GraphicsPath.AddBezier with the current point as the first point, the two control points, and the end point last, and then makes endPoint the current point. The argument order follows Cocoa's curveToPoint:controlPoint1:controlPoint2:, so ported code reads naturally, even though GDI+ wants the points in path order. For symmetry with lineToPoint(float, float), a float overload takes the end point and both control points as six coordinates and wraps them in NSPoints.

relativeCurveToPoint treats all three points as offsets from the current point, which is what relativeLineToPoint does and what Cocoa's relative curve does. I shift each parameter in place the way relativeLineToPoint already shifts its point argument, and then delegate to curveToPoint. That way only one place touches AddBezier and updates _currentPoint. An alternative would be to make only the end point relative and leave the control points absolute. That would be surprising, because moving a relative shape would then distort its curvature.

Example: after moveToPoint(10, 5), relativeCurveToPoint with end (6, 0) and controls (2, 4) and (4, 4) becomes curveToPoint((16, 5), (12, 9), (14, 9)). The path gets a Bézier from (10, 5) through the controls to (16, 5), and the current point is (16, 5). A following lineToPoint(20, 5) then draws a straight segment from (16, 5), where before there was no curve at all. With curveToPoint(16, 5, 12, 9, 14, 9) the float overload gives exactly the same segment.

Edge cases. Calling a curve method before any moveToPoint starts from the default current point, just as lineToPoint does today, so the behaviour stays consistent. AddBezier joins onto the open figure the same way AddLine does, so fill and setClip, which close the figure first, work on curved outlines without further change. The vertex-equality shortcut in containsPoint probably also matches the control points, since the path points of a Bézier segment include them. I am not changing that here, but it is worth keeping in mind.

Some text has to follow. The header comment says the line methods draw from the current point and that a shape is a moveToPoint followed by line calls, so it should mention curves too. The comment in moveToPoint says no point is added until a line is drawn, which is no longer the only case. No existing signature changes, so every current caller compiles and behaves as before.

A test should draw a curve after moveToPoint and follow it with lineToPoint. It should then assert that the path's point count and its last segment start at the curve's end point, which pins down the current-point update. A second case should compare relativeCurveToPoint from a non-zero start with the equivalent absolute curveToPoint and check that both produce identical path points. That guards the offset arithmetic for all three points.

@@ -1,8 +1,8 @@
 /*
  * Builds vector shapes in a GDI+ GraphicsPath and hands them to the current NSGraphicsContext for
- * stroking, filling or clipping. The line methods draw from a tracked current point. moveToPoint
- * sets that point and starts a new figure, so a shape is built with a moveToPoint followed by line
- * calls. fill and setClip close the open figure before they use the path.
+ * stroking, filling or clipping. The line and curve methods draw from a tracked current point.
+ * moveToPoint sets that point and starts a new figure, so a shape is built with a moveToPoint
+ * followed by line and curve calls. fill and setClip close the open figure before they use the path.
  */
 using System;
 
@@ -85,6 +85,20 @@
 			_currentPoint = point;
 		}
 
+		public void relativeCurveToPoint(NSPoint endPoint, NSPoint controlPoint1, NSPoint controlPoint2)
+		{
+			// All three points are offsets from the current point, as in relativeLineToPoint: from
+			// (10, 5), end point (6, 0) with control points (2, 4) and (4, 4) curves to (16, 5).
+			NSPoint p = _currentPoint;
+			endPoint.x += p.x;
+			endPoint.y += p.y;
+			controlPoint1.x += p.x;
+			controlPoint1.y += p.y;
+			controlPoint2.x += p.x;
+			controlPoint2.y += p.y;
+			curveToPoint(endPoint, controlPoint1, controlPoint2);
+		}
+
 		public void stroke()
 		{
 			NSGraphicsContext.currentContext().DrawPath(_bezierPath, _lineWidth);
@@ -99,8 +113,8 @@
 		public void moveToPoint(NSPoint aPoint)
 		{
 			_currentPoint = aPoint;
-			// Starting a new figure keeps the next line from being joined to the previous figure;
-			// no point is added until a line is drawn.
+			// Starting a new figure keeps the next line or curve from being joined to the previous
+			// figure; no point is added until a line or curve is drawn.
 			_bezierPath.StartFigure();
 		}
 
@@ -117,6 +131,21 @@
 		public void lineToPoint(float x, float y)
 		{
 			lineToPoint(new NSPoint(x, y));
+		}
+
+		public void curveToPoint(NSPoint endPoint, NSPoint controlPoint1, NSPoint controlPoint2)
+		{
+			// Adds a cubic Bezier segment from the current point to endPoint, shaped by the two
+			// control points; endPoint becomes the new current point.
+			_bezierPath.AddBezier(_currentPoint.x, _currentPoint.y,
+				controlPoint1.x, controlPoint1.y,
+				controlPoint2.x, controlPoint2.y,
+				endPoint.x, endPoint.y);
+			_currentPoint = endPoint;
+		}
+		public void curveToPoint(float x, float y, float cp1x, float cp1y, float cp2x, float cp2y)
+		{
+			curveToPoint(new NSPoint(x, y), new NSPoint(cp1x, cp1y), new NSPoint(cp2x, cp2y));
 		}
 
 		public void closePath()
